The alignment rules in newTextNoteData are hard to check and easy to break. Each of thirteen alignment flags sets its horizontal and its vertical position side by side, so neither rule can be read on its own, and the one flag that also scales the text height hides that step among plain position assignments. Please restructure this so the horizontal rule and the vertical rule are each stated once, and the height exception stands out. Every flag, including an unknown one, must give the same alignment, size and other note data as today.

The factory takes a symbol alignment flag, casts it to CGmModel.taFlags and runs it through one switch. Each of the thirteen named cases assigns horizText and vertText, and the results are copied to horizontalTextAlign and verticalTextAlign once the object exists. That makes twenty-six alignment assignments for what are really two small decisions: which side the text hangs from, and which height it hangs at.

The cause of the awkwardness is that the two decisions are independent but the code treats them as a single one. To find out which flags end up vertically in the middle, I have to read all thirteen cases and collect six of them: the three baseline flags and the three middle flags. Nothing states that baseline means middle except a comment above the first case. If that rule ever has to change, three separate cases need the same alteration, and missing one would compile without complaint.

The second problem is the height. The taLeftBaseline case multiplies tmpHeight by symF.textHeightFactor, and no other case does. That is a rule about size, not position, yet it sits as a third assignment in a block where every neighbour has two. Anyone tidying the baseline cases into one group could drop it or spread it to the right and centre baseline flags without noticing.

So I want one function that answers the horizontal question and one that answers the vertical question, with the height exception written as a plain condition in the factory. The horizontal function lists five flags for right, four for centre, and returns left for everything else. The vertical function lists six flags for middle, three for top, and returns bottom for everything else. Each answer then appears in exactly one return statement.

The fallback needs care. Today horizText starts as Left and vertText as Bottom, and the empty default case leaves them alone, so a numeric value that matches no member gives left, bottom. In the new functions the default branch returns those same two values. This also means the left flags need no labels in the horizontal function and the bottom flags need none in the vertical one, since they want what the fallback gives. I state the fallback in the summary of newTextNoteData, because it is behaviour a caller may meet and the starting values that documented it go away.

The odd member is taAligned. It maps to right and bottom, the same as taRightBottom. In the split form it has to be listed among the right flags, while on the vertical side it falls through to bottom. It would be easy to forget precisely because its name mentions neither side, so I keep a comment on it next to the right-hand group.

I considered grouping the existing cases while keeping one switch, but pairs barely group: baseline and middle can share a body, except that left-baseline also scales, and aligned can share with right-bottom. That saves a few lines and still mixes the two questions. A lookup table keyed by flag would have the same flaw, with thirteen pairs in a different notation and an extra branch for unknown values. Deriving the sides arithmetically from the enum's numeric values would be shorter still, but it would rest on a numbering that nothing here promises.

Take taAligned with a height of 2.5. The present switch sets horizText to Right and vertText to Bottom and leaves tmpHeight at 2.5, so the size becomes about 0.0082 ft. Under the new lines the height condition does not hold, so tmpHeight is still 2.5 and the size is still about 0.0082 ft. The horizontal function finds taAligned among the right flags and returns Right, and the vertical one reaches its default and returns Bottom.

Take taLeftBaseline with a height of 3.5. Today its case sets Left and Middle and multiplies the height by the factor, which is 1 by default, so the height stays 3.5 before conversion. With the new lines the condition applies the same multiplication, the horizontal function returns Left by default and the vertical one returns Middle because the flag is listed there. The separate check that turns on suppress2019VerticalAlignment for this flag keeps working, as alignFlags is still in scope and unchanged.

That leaves two comparisons against taLeftBaseline in the factory, one before construction and one after. I could fold them into a single boolean, but they act at different moments: the height has to be scaled before it goes into the constructor, while the suppress flag can only be set on the finished object. Two short conditions next to the things they affect read well enough, and leaving the second alone keeps this change about the alignment rules and the height.

Order matters slightly. The scaling must happen before CUnit.mmTofeet(tmpHeight) is evaluated, so the condition takes the place of the switch, above the constructor call. The alignments are only needed by the two setters, so I can ask for them right there and drop the locals horizText and vertText. The setters still run in the same order, horizontal first. The comment about the constructor always receiving taLeftBottom speaks of an alignment chosen above, which stops being true, so its wording has to follow.

I leave that fixed taLeftBottom argument itself alone. It means the textAlignFlag of the resulting object does not reflect the input, which looks odd, but whatever places the notes probably relies on the alignment properties instead, and passing the real flag on would change what consumers read. That is a question of behaviour and deserves to be decided separately.

For callers nothing moves. CText2D calls newTextNoteData with the same eight arguments, and the signature stays as it is. The two new functions are private and static, since they need nothing from an instance and nobody outside has asked for the mapping. Keeping them private also means they can be reshaped later without a compatibility concern. The class is partial, so I should check that no other part already declares members with the same names.

A test should walk all thirteen flags and pin both alignments for each, with particular attention to taAligned and the three baseline flags, plus one value outside the enum that must yield left and bottom. It should also check the size: with the default factor a taLeftBaseline note and a taRightBaseline note of equal height must come out the same size, and only the left one must have suppress2019VerticalAlignment set. If a factor other than 1 can be arranged, the left-baseline size should scale and the other twelve should not, which is the exception this restructuring most needs to preserve.

@@ -53,16 +53,11 @@
         /// Returns null when text, position, directionX or directionY is null; height is not
         /// checked. position and height are taken as millimetres and converted to feet, while
         /// directionX and directionY are passed on unchanged as the base and up vectors.
+        /// An alignment flag that matches no known member gives left, bottom alignment.
         /// </summary>
         public static TextNoteCreationData newTextNoteData(string text, double height, XYZ position, XYZ directionX, XYZ directionY, textAlignmentFlag textAlignFlag, String fontFamily, double widthFactor)
         {
             
-            // Starting values, kept when the flag matches no case below: an unknown flag gives
-            // left, bottom alignment.
-            VerticalTextAlignment vertText = VerticalTextAlignment.Bottom;
-            
-            HorizontalTextAlignment horizText = HorizontalTextAlignment.Left;
-
             TextNoteCreationData tD = null;
 
             double tmpHeight = 0;
@@ -85,70 +80,14 @@
                 alignFlags = (CGmModel.taFlags)textAlignFlag;
 
             
-                switch (alignFlags)
+                // Only left-baseline scales the height, by textHeightFactor (1 by default, so
+                // 3.5 mm stays 3.5 mm).
+                if (alignFlags == CGmModel.taFlags.taLeftBaseline)
                 {
-                    // Baseline flags map to middle vertical alignment. Only left-baseline also
-                    // scales the height, by textHeightFactor (1 by default, so 3.5 mm stays 3.5
-                    // mm).
-                    case CGmModel.taFlags.taLeftBaseline:
-                        horizText = HorizontalTextAlignment.Left;
-                        vertText = VerticalTextAlignment.Middle;
-                        tmpHeight = symF.textHeightFactor * tmpHeight;
-                        break;
-                    case CGmModel.taFlags.taRightBaseline:
-                        horizText = HorizontalTextAlignment.Right;
-                        vertText = VerticalTextAlignment.Middle;
-                        break;
-                    case CGmModel.taFlags.taCenterBaseline:
-                        horizText = HorizontalTextAlignment.Center;
-                        vertText = VerticalTextAlignment.Middle;
-                        break;
-                    case CGmModel.taFlags.taLeftMiddle:
-                        horizText = HorizontalTextAlignment.Left;
-                        vertText = VerticalTextAlignment.Middle;
-                        break;
-                    case CGmModel.taFlags.taRightMiddle:
-                        horizText = HorizontalTextAlignment.Right;
-                        vertText = VerticalTextAlignment.Middle;
-                        break;
-                    case CGmModel.taFlags.taCenterMiddle:
-                        horizText = HorizontalTextAlignment.Center;
-                        vertText = VerticalTextAlignment.Middle;
-                        break;
-                    case CGmModel.taFlags.taLeftBottom:
-                        horizText = HorizontalTextAlignment.Left;
-                        vertText = VerticalTextAlignment.Bottom;
-                        break;
-                    case CGmModel.taFlags.taRightBottom:
-                        horizText = HorizontalTextAlignment.Right;
-                        vertText = VerticalTextAlignment.Bottom;
-                        break;
-                    case CGmModel.taFlags.taCenterBottom:
-                        horizText = HorizontalTextAlignment.Center;
-                        vertText = VerticalTextAlignment.Bottom;
-                        break;
-                    case CGmModel.taFlags.taLeftTop:
-                        horizText = HorizontalTextAlignment.Left;
-                        vertText = VerticalTextAlignment.Top;
-                        break;
-                    case CGmModel.taFlags.taRightTop:
-                        horizText = HorizontalTextAlignment.Right;
-                        vertText = VerticalTextAlignment.Top;
-                        break;
-                    case CGmModel.taFlags.taCenterTop:
-                        horizText = HorizontalTextAlignment.Center;
-                        vertText = VerticalTextAlignment.Top;
-                        break;
-                    // taAligned maps to right and bottom, the same as taRightBottom.
-                    case CGmModel.taFlags.taAligned:
-                        horizText = HorizontalTextAlignment.Right;
-                        vertText = VerticalTextAlignment.Bottom;
-                        break;
-                    default:
-                        break;
+                    tmpHeight = symF.textHeightFactor * tmpHeight;
                 }
                 // The constructor always receives taLeftBottom, whatever the input flag; the
-                // alignment chosen above travels only through horizontalTextAlign and
+                // alignment for that flag travels only through horizontalTextAlign and
                 // verticalTextAlign, set below.
                 textAlignmentFlag symbolTextAlignment = textAlignmentFlag.taLeftBottom;
                 // Example: a height of 2.5 mm becomes mmTofeet(2.5) = 2.5 × 0.00328083989501312 ≈
@@ -157,8 +96,8 @@
                 tD = new TextNoteCreationData(CUnit.mmTofeetXYZ(position), directionX, directionY, CUnit.mmTofeet(tmpHeight), symbolTextAlignment, text);
                 if (tD != null)
                 {
-                    tD.horizontalTextAlign = horizText;
-                    tD.verticalTextAlign = vertText;
+                    tD.horizontalTextAlign = horizontalAlignmentOf(alignFlags);
+                    tD.verticalTextAlign = verticalAlignmentOf(alignFlags);
                     // Only left-baseline input sets suppress2019VerticalAlignment; every other
                     // flag leaves it false.
                     if (alignFlags == CGmModel.taFlags.taLeftBaseline)
@@ -183,6 +122,54 @@
 
         }
         
+        /// <summary>
+        /// Horizontal part of an alignment flag; left flags and unknown values give Left.
+        /// </summary>
+        private static HorizontalTextAlignment horizontalAlignmentOf(CGmModel.taFlags alignFlags)
+        {
+            switch (alignFlags)
+            {
+                case CGmModel.taFlags.taRightBaseline:
+                case CGmModel.taFlags.taRightMiddle:
+                case CGmModel.taFlags.taRightBottom:
+                case CGmModel.taFlags.taRightTop:
+                // taAligned maps to right and bottom, the same as taRightBottom.
+                case CGmModel.taFlags.taAligned:
+                    return HorizontalTextAlignment.Right;
+                case CGmModel.taFlags.taCenterBaseline:
+                case CGmModel.taFlags.taCenterMiddle:
+                case CGmModel.taFlags.taCenterBottom:
+                case CGmModel.taFlags.taCenterTop:
+                    return HorizontalTextAlignment.Center;
+                default:
+                    return HorizontalTextAlignment.Left;
+            }
+        }
+
+        /// <summary>
+        /// Vertical part of an alignment flag; baseline flags count as middle, while bottom
+        /// flags, taAligned and unknown values give Bottom.
+        /// </summary>
+        private static VerticalTextAlignment verticalAlignmentOf(CGmModel.taFlags alignFlags)
+        {
+            switch (alignFlags)
+            {
+                case CGmModel.taFlags.taLeftBaseline:
+                case CGmModel.taFlags.taRightBaseline:
+                case CGmModel.taFlags.taCenterBaseline:
+                case CGmModel.taFlags.taLeftMiddle:
+                case CGmModel.taFlags.taRightMiddle:
+                case CGmModel.taFlags.taCenterMiddle:
+                    return VerticalTextAlignment.Middle;
+                case CGmModel.taFlags.taLeftTop:
+                case CGmModel.taFlags.taRightTop:
+                case CGmModel.taFlags.taCenterTop:
+                    return VerticalTextAlignment.Top;
+                default:
+                    return VerticalTextAlignment.Bottom;
+            }
+        }
+
         public XYZ origin {
             get
             {
